The fade chain fails badly when anything around it goes wrong. If a callback passed to Fade throws, or the packed completion data is not in the expected shape, the rest of the chain can be cut off. The screen then stays black, IsFadeing stays true, and the pointer checks keep swallowing every click. Opening a scrap detail with an unknown ID does nothing and says nothing. Failures in these paths should be reported clearly, naming the stage and the value involved. The fade should still run to completion, so the game never ends up locked behind a black screen.

The fade machinery in GUIGroup is a chain of iTween tweens connected by message callbacks. Fade sets IsFadeing and starts a fade-in. When black is reached, OnFadeInCompleted unpacks an object array and calls AutoFadeOut. That tween's onstart runs the first user callback through OnAutoFadeOutStart. Its oncomplete reaches OnFadeOutCompleted, which clears IsFadeing, hides the sprite and runs the second callback. Each link depends on the one before it. IsFadeing is cleared only at the very end, and IsHintedUI and IsHintedUIButton both return true while it is set. So a chain that stops halfway leaves input blocked for good.

There are two ways the chain can stop today. The first is inside OnFadeInCompleted itself. It casts callbacks[0] and callbacks[1] to System.Action and unboxes callbacks[2] with (float). The existing comment already warns that reordering one side breaks these casts. If the array ever holds an int where the float should be, for example { cb, cb2, 0 } built with an int literal, the unbox throws InvalidCastException. The same happens if an entry has the wrong type. AutoFadeOut is then never called. The sprite stays active and black, IsFadeing stays true, and nothing reports why beyond a bare cast exception.

The second is the user callbacks. OnAutoFadeOutStart and OnFadeInCompleted2 hard-cast their object argument and invoke it directly, and OnFadeOutCompleted invokes its Action directly. The callback passed to Fade is scene-switching code, as in the startup panel's delegate, so it does real work. If it throws, the exception escapes into iTween's start handling. Whether the tween then keeps going depends on how the message is delivered, and in the worst case the fade-out never starts. A wrong-typed parameter gives an InvalidCastException that says nothing about which fade stage was involved.

The other gap is ShowScrapDetailPanel. It searches MasterDatas.Scraps for a matching ID and shows the first match. If no scrap has that ID, the loop simply ends, the panel stays closed and there is no trace at all. With ShowScrapDetailPanel("SCRAP_X") and no such entry, the user presses something and nothing happens, and a developer has nothing in the log to show that the ID was the problem. That is a data error, not a code error, and a warning that names the missing ID is the right response. Showing the panel for some fallback scrap would be wrong, so the panel still stays closed.

For the user callbacks I want one place that invokes them. That place skips null, as the current code does. If the object is not an Action, it logs an error naming the stage and the actual type and skips it. If the Action throws, it logs which stage failed and why the fade carries on, passes the exception to Debug.LogException so the stack trace is kept, and then returns normally. OnAutoFadeOutStart, OnFadeInCompleted2 and OnFadeOutCompleted all route through it, each with its own stage label. Three near-identical try/catch blocks would drift apart, and they already differ slightly, because two take object and one takes Action. The helper takes object, so the Action in OnFadeOutCompleted passes through unchanged and its message signature stays as iTween expects.

Swallowing the exception is a deliberate trade. Previously the exception reached Unity's log anyway, but it could also abort the chain. Now it is still logged, with the stack trace, and the chain is guaranteed to continue. With Fade(() => { throw new Exception(); }), the old lines may leave the screen black with clicks eaten. Under the new lines the error is logged and the fade-out plays over FadeTime / 2. OnFadeOutCompleted then clears IsFadeing. The only thing a caller notices is that a throwing callback no longer breaks the fade.

OnFadeOutCompleted already clears IsFadeing and hides the sprite before it runs the callback, so that order stays. A throwing completion callback there could not have stuck the fade. It goes through the helper anyway so that all three stages report failures the same way.

For OnFadeInCompleted, the rule is to always reach AutoFadeOut. A null array or one shorter than three gets an error that states the expected shape { Action, Action, float } and what actually arrived, and then fades out with no callbacks and no delay. Otherwise the two callbacks are read with as. If an entry is non-null but not an Action, an error says so and that callback is dropped. A non-float delay is logged with its actual type and replaced by 0f. For the { cb, cb2, 0 } example, the new lines log that item 2 is an Int32, use no delay, and still run both callbacks and the fade-out. The old lines threw before AutoFadeOut.

Passing null callbacks into AutoFadeOut is not a new situation. Fade with a null onFadeInComplete already sends a null onstartparams down the same path. And since AutoFadeOut always names OnFadeOutCompleted as its oncomplete, every recovered path still ends by clearing IsFadeing.

The comments need to match. The one in OnFadeInCompleted2 says the parameter is cast back to an Action and a null callback is skipped. It now also has to say that a wrong type or a throw is reported instead. The index comment in OnFadeInCompleted should say that a malformed array is logged and the fade-out still runs. The ShowScrapDetailPanel comment says nothing happens if no scrap matches, which stops being entirely true because a warning is now logged. Its break becomes a return, so that reaching the end of the loop means no match.

All logging uses UnityEngine.Debug, which the file already imports. I pass this as the context object so a click in the console selects the GUIGroup. Exception comes from the existing using System. Nothing public changes. Fade, FadeIn, FadeOut and the Show methods keep their signatures. The Detail, HUD and Bag fields that other code and the tests touch are untouched, and so are the fade timings.

A test should pin down a few cases. After Fade with a throwing first callback and the tweens driven to completion, IsFadeing is false and the fade sprite is inactive. Calling OnFadeInCompleted with an int in the delay slot still ends with IsFadeing false and both callbacks run. ShowScrapDetailPanel with an unknown ID logs exactly one warning containing that ID and leaves ScrapDetail unshown, while a known ID still shows only the first match.

@@ -90,16 +90,19 @@
 
     public void ShowScrapDetailPanel(string item)
     {
-        // Linear search by ID: only the first match is shown, and nothing happens if no scrap
-        // matches.
+        // Linear search by ID: only the first match is shown. If no scrap matches, the panel stays
+        // closed and a warning names the missing ID, so a wrong ID in event data is easy to trace.
         foreach (var o in MasterDatas.Scraps)
         {
             if (o.ID == item)
             {
                 ScrapDetail.Show(o);
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("GUIGroup.ShowScrapDetailPanel: no scrap with ID \"" + item +
+            "\" was found in MasterDatas.Scraps; the detail panel is not shown.", this);
     }
 
 
@@ -362,12 +365,9 @@
     }
     private void OnFadeInCompleted2(object callback)
     {
-        // iTween passes the completion parameter as an object, so it is cast back to an Action; a
-        // null callback is skipped.
-        System.Action action = (System.Action)callback;
-
-        if (action != null)
-            action();
+        // iTween passes the completion parameter as an object. A null callback is skipped; one of
+        // the wrong type, or one that throws, is reported instead of breaking the tween.
+        InvokeFadeCallback(callback, "fade-in complete (FadeIn)");
     }
 
     /// <summary>
@@ -393,11 +393,36 @@
 
     private void OnFadeInCompleted(object[] callbacks)
     {
-        System.Action callback = (System.Action)callbacks[0];
-        System.Action callback2 = (System.Action)callbacks[1];
         // The indices follow the array built in FadeIn: 0 and 1 are Actions and 2 is the boxed
-        // float, so reordering one side breaks these casts.
-        float delay = (float)callbacks[2];
+        // float. A malformed array is logged and the fade-out still runs with whatever can be
+        // read, so the screen is never left black with IsFadeing stuck on.
+        if (callbacks == null || callbacks.Length < 3)
+        {
+            Debug.LogError("GUIGroup.OnFadeInCompleted: expected { Action, Action, float } but got " +
+                (callbacks == null ? "null" : callbacks.Length + " item(s)") +
+                "; fading out without callbacks.", this);
+            AutoFadeOut(null, null, 0f);
+            return;
+        }
+
+        System.Action callback = callbacks[0] as System.Action;
+        System.Action callback2 = callbacks[1] as System.Action;
+        if ((callbacks[0] != null && callback == null) || (callbacks[1] != null && callback2 == null))
+        {
+            Debug.LogError("GUIGroup.OnFadeInCompleted: items 0 and 1 should be Actions; a callback " +
+                "of another type is dropped.", this);
+        }
+
+        float delay = 0f;
+        if (callbacks[2] is float)
+        {
+            delay = (float)callbacks[2];
+        }
+        else
+        {
+            Debug.LogError("GUIGroup.OnFadeInCompleted: item 2 should be the float delay but is " +
+                (callbacks[2] == null ? "null" : callbacks[2].GetType().Name) + "; using no delay.", this);
+        }
 
         AutoFadeOut(callback, callback2, delay);
     }
@@ -426,10 +451,9 @@
 
     private void OnAutoFadeOutStart(object callbacko)
     {
-        System.Action callback = (System.Action)callbacko;
-
-        if (callback != null)
-            callback();
+        // Runs behind the black screen. A failing callback is logged instead of escaping into the
+        // tween, so the fade-out can still play and reach OnFadeOutCompleted.
+        InvokeFadeCallback(callbacko, "fade-in complete (Fade)");
     }
 
     /// <summary>
@@ -461,9 +485,35 @@
         // fading.
         IsFadeing = false;
         FadeSprite.gameObject.SetActive(false);
-        if (callback != null)
-        {
-            callback();
+        InvokeFadeCallback(callback, "fade-out complete");
+    }
+
+    /// <summary>
+    /// Runs a fade callback handed over by iTween. Null is skipped; a value that is not an Action,
+    /// or an Action that throws, is logged with the fade stage so the fade chain keeps running.
+    /// </summary>
+    private void InvokeFadeCallback(object callback, string stage)
+    {
+        if (callback == null)
+            return;
+
+        System.Action action = callback as System.Action;
+        if (action == null)
+        {
+            Debug.LogError("GUIGroup: the " + stage + " callback is a " + callback.GetType().Name +
+                ", not an Action; it is skipped.", this);
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GUIGroup: the " + stage + " callback threw; the fade keeps running so the " +
+                "screen is not left black.", this);
+            Debug.LogException(e, this);
         }
     }
     #endregion
